The test entity uses self-writing values only in their flat form. CItem appears in the dictionary, double-key dictionary and list modules. No value ever writes another value inside its own fields, and no value can be partly empty. The linked list module also never holds a self-writing value. So the serializer and deserializer are never tested on nested values, or on values whose byte length depends on their content. I want the entity to carry such a nested value in every collection module kind, with both filled and empty instances possible, so those paths can be tested as well.

Today CItem is the only self-writing value in the test entities. Its MarshalAllFields writes Id with os.i32 and Name with os.s, and Unmarshal reads them back in the same order. Every CItem therefore has the same shape on the stream: one i32 followed by one string. CHero places it under IDs 17, 18 and 19, in a dictionary module, a double-key dictionary module and a list module. Gear, Slots and Bag are filled this way elsewhere in the program, for example Gear.Add(1, new CItem { Id = 7, Name = "helm" }), and then run through CPropertyDeserializer<CHero>.

That leaves two gaps. First, no value writes another value as part of its own fields, so nothing checks that a module hands the stream to a value and then takes it back at the right position when that value delegates to something nested. Second, every CItem writes a fixed sequence of fields, so a value whose layout depends on its contents never appears. If a module serializer makes assumptions about value size, or the deserializer reuses instances between elements, the current entities would not expose it. The linked list module is also only used with strings through Log, so its path for self-writing values is not exercised at all.

I plan to add a second value type, CSocket, that derives from COctData like CItem does. It holds an int Slot and a CItem Item that can be null. MarshalAllFields writes Slot as an i32. It then writes an i32 flag: 0 when Item is null, in which case it stops, or 1 followed by Item.MarshalAllFields(os). Unmarshal mirrors this. It reads Slot, clears Item, reads the flag, and for a non-zero flag builds a fresh CItem and calls its Unmarshal on the same stream. Because Item is always rebuilt, a deserialized socket never shares an item with its source. Because Item is cleared first, reading an empty socket into a reused instance cannot leave behind an item from an earlier read.

I use an i32 for the flag rather than a dedicated boolean write, because os.i32 is a primitive call this file already makes on COctStream, alongside os.s, os.Write and os.Read. I do not want to depend on an overload I have not checked. An empty socket could also be encoded as an Item with Id 0 and a null name. That would hide exactly the variable-length case I am after, and a round trip could not tell "no item" apart from "an item with default fields".

Two byte examples show the difference. A socket with Slot = 2 and Item = { Id = 7, Name = "helm" } writes i32 2, i32 1, i32 7, then the string "helm". A socket with Slot = 3 and no item writes only i32 3 and i32 0. Under the current entity neither sequence can occur, because no CSocket exists and every CItem writes exactly its i32 and its string. Once the new type is in place, a list holding those two sockets contains elements of different lengths next to each other. A module that miscounts bytes would then misread the second element instead of silently passing.

On CHero I add one module per collection kind that accepts a value type, all with tag 1 like the other non-nested modules. Sockets is a dictionary module of int to CSocket under ID 20. Board is a double-key dictionary module of int, int to CSocket under ID 21. Belt is a list module of CSocket under ID 22. Chain is a linked list module of CSocket under ID 23. Chain is the first linked list of a self-writing value. I expect CPropertyLinkedListModule<T> to treat a COctData value the same way CPropertyListModule<T> does with Bag, but that still has to be checked against the module serializer. The IDs continue after 19 so no existing ID moves. Unlisted stays without an ID and keeps its comment.

I am deliberately not making Stats hold sockets or adding another nested object module. The field map in CStats only has a basic-type data field available, and the nested object path is already covered by Stats. I am also not adding a hash set of CSocket. Without value equality a set of reference types would not deduplicate by content, and giving these values equality is a separate concern from what the entity is meant to cover. I also leave CItem's own layout unchanged, since the existing Gear, Slots and Bag cases and any byte expectations built on them depend on it.

The comments have to follow the code. The header says CHero uses IDs 10 to 19 and names CItem as the value type in Gear, Slots and Bag. It needs to say 10 to 23 and describe CSocket and where it is used. The CHero summary claims one module of each kind, which is no longer the whole story. The CItem summary should mention that CSocket embeds it, so nobody changes CItem's layout without realising a second type depends on it.

One consequence for callers: CHero now has four more ID-tagged fields, so anything that walks all module serializers for CHero will find four more entries. That is the purpose of the change. The PROPERTY constant referenced from COctSerializer<CHero> does not depend on the fields, and the existing Add calls on Gear, Slots and Bag compile and behave as before. If a test compares a full serialized CHero against fixed bytes, it will probably need updating for the new empty modules, and that should be checked.

Tests built on this should cover a filled socket and an empty socket side by side in each of the four new modules, then deserialize into a fresh CHero. They should assert that Slot values survive, that the empty socket comes back with a null Item, and that the filled one comes back with a new CItem carrying the same Id and Name. A useful extra case puts the empty socket first and the filled one second in Belt and Chain. If the flag or the nested item were mishandled, the reader would land in the wrong place and the second element would be corrupted.

Finally, the order of operations in CSocket must stay mirrored exactly: Slot, flag, then the nested item. The doc comments on both methods say this, in the same way CStats and CItem document their read order, so a later edit to one side is less likely to drift from the other.

@@ -1,8 +1,10 @@
 /*
  * Test entity types for the property serializer. CHero holds one module of each kind under
- * CPropertyID 10 to 19; every module except the nested Stats is built with tag 1, and Unlisted has
- * no ID. CStats is a nested object module with a field map and its own whole-object write and
- * read. CItem is a value that writes itself, used as the value type in Gear, Slots and Bag.
+ * CPropertyID 10 to 19 and four more under 20 to 23; every module except the nested Stats is built
+ * with tag 1, and Unlisted has no ID. CStats is a nested object module with a field map and its own
+ * whole-object write and read. CItem is a value that writes itself, used as the value type in Gear,
+ * Slots and Bag. CSocket is a value that writes an optional CItem inside itself, used as the value
+ * type in Sockets, Board, Belt and Chain.
  */
 using RENVOTIX;
 
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// A value that writes itself.
+    /// A value that writes itself. CSocket also writes one inside its own fields, so this layout
+    /// is part of the CSocket layout too.
     /// </summary>
     public class CItem : COctData
     {
@@ -78,7 +81,49 @@
     }
 
     /// <summary>
-    /// An entity with one module of each kind.
+    /// A value that writes a CItem inside itself. The socket may be empty, so a presence flag
+    /// comes before the item and Unmarshal leaves Item null when the flag is 0.
+    /// </summary>
+    public class CSocket : COctData
+    {
+        public int Slot;
+        public CItem Item;
+
+        /// <summary>
+        /// Slot as an i32, then 1 and the item's own fields, or 0 alone when the socket is empty.
+        /// </summary>
+        public override void MarshalAllFields(COctStream os)
+        {
+            os.i32(Slot);
+            if (Item == null)
+            {
+                os.i32(0);
+                return;
+            }
+            os.i32(1);
+            Item.MarshalAllFields(os);
+        }
+
+        /// <summary>
+        /// Reads the fields back in the order MarshalAllFields writes them and builds a new CItem
+        /// for a filled socket, so no item is shared with the source value.
+        /// </summary>
+        public override void Unmarshal(COctStream os)
+        {
+            Slot = os.i32();
+            Item = null;
+            if (os.i32() == 0)
+            {
+                return;
+            }
+            Item = new CItem();
+            Item.Unmarshal(os);
+        }
+    }
+
+    /// <summary>
+    /// An entity with one module of each kind, plus one module of each collection kind that
+    /// takes values (IDs 20 to 23) whose value type is the nested CSocket.
     /// </summary>
     public class CHero : CPropertyObjectModule
     {
@@ -92,6 +137,13 @@
         [CPropertyID(17)] public CPropertyDictionaryModule<int, CItem> Gear = new CPropertyDictionaryModule<int, CItem>(1);
         [CPropertyID(18)] public CPropertyDKDictionaryModule<int, int, CItem> Slots = new CPropertyDKDictionaryModule<int, int, CItem>(1);
         [CPropertyID(19)] public CPropertyListModule<CItem> Bag = new CPropertyListModule<CItem>(1);
+        [CPropertyID(20)] public CPropertyDictionaryModule<int, CSocket> Sockets = new CPropertyDictionaryModule<int, CSocket>(1);
+        [CPropertyID(21)] public CPropertyDKDictionaryModule<int, int, CSocket> Board = new CPropertyDKDictionaryModule<int, int, CSocket>(1);
+        [CPropertyID(22)] public CPropertyListModule<CSocket> Belt = new CPropertyListModule<CSocket>(1);
+        /// <summary>
+        /// The only linked list whose values write themselves.
+        /// </summary>
+        [CPropertyID(23)] public CPropertyLinkedListModule<CSocket> Chain = new CPropertyLinkedListModule<CSocket>(1);
         /// <summary>
         /// Without a CPropertyID this field gets no module serializer, as SerializerTests checks.
         /// </summary>
